The scan result history filter holds each time of day bound in two forms, a time span and a tick count, and nothing ties them together. A filter given only one form reads as unbounded through the other, and one given two different values answers differently depending on which is read. Whichever form is filled in, both should give the same bound. If both are given, the last actual value should win. Setting one form to null must not wipe a bound given through the other. An untouched filter still has no time bounds.

The filter carries the start and end of the time of day range twice: TimeFrom and TimeTo as nullable TimeSpan, TimeFromTicks and TimeToTicks as nullable long. All four are plain auto-properties, and the comment on TimeFromTicks says outright that it is not derived from TimeFrom. So the type offers two names for one bound and leaves it to everybody else to keep them equal.

That goes wrong quietly. If a caller sets TimeFrom to 06:00 and nothing more, TimeFrom gives 06:00 while TimeFromTicks gives null. Null in a filter like this means no bound, so code that reads the tick form would run the report as though the user had asked for no start time. The result is not an error but a report with too many rows, which is hard to notice.

The second failure is disagreement. With TimeFrom at 06:00 and TimeFromTicks at 252,000,000,000, which is 07:00, the present properties return both values faithfully, and the effective bound depends on which one the reader happens to pick. I want the filter itself to settle this, because it is the one place both forms pass through.

The filter is built on the client, in the reporting view model that creates the default filter, and it is the type argument of the search request for this report. So it probably gets serialized on the way to whatever runs the report, through its public properties. That shapes the solution: all four properties have to keep their names, types and setters, and whatever I do must cope with a reader that assigns every property in turn, nulls included.

The obvious design is a single stored tick count with two views over it, where either setter overwrites the store. I reject it because of those nulls. Suppose the incoming data has TimeFrom at 06:00 and an explicit null for TimeFromTicks, which is exactly what a filter filled in through one form looks like today. A reader assigning TimeFrom first and TimeFromTicks second would store 06:00 and then erase it. A bound that survives now would vanish, which is worse than the problem I am solving.

Another choice is to leave the properties alone and add a method that resolves the pair. That helps only code that learns to call it, and every present reader of one form would keep getting null. Making the properties themselves agree means nobody has to change how they read the filter.

So I keep one private field per form and let each setter treat a real value and a null differently. A real value is stored in its own field and empties the other form's field, so at most one field of a pair holds anything. A null empties only its own field. Each getter returns its own field if it has a value and otherwise converts the other one. The two readings then always agree, because there is only ever one value behind them.

Running the examples through that: TimeFrom set to 06:00 alone gives 06:00 from TimeFrom and 216,000,000,000 from TimeFromTicks. Assigning null to TimeFromTicks afterwards changes nothing, and assigning the null first gives the same outcome, so the order of assignment stops mattering for that case. TimeFrom at 06:00 followed by TimeFromTicks at 252,000,000,000 gives 07:00 through both, as the later value replaces the earlier one. If the two assignments come the other way round, both give 06:00.

Clearing deserves care. If a bound was given as a time span, setting TimeFrom to null removes it from both readings, which today happens as well when the tick form was never filled. If the bound was given last as ticks, setting TimeFrom to null leaves it in place, and TimeFrom goes on returning it. That may surprise someone, but the type cannot tell a deliberate null from one that merely came along with the other properties. Setting both forms to null always clears the bound, and that is already what it takes today to empty both properties once both are filled. I state the rule in the comment on TimeFrom.

The conversions need no range checks. Every TimeSpan has a long tick count and every long makes a valid TimeSpan, so nothing can throw and nothing is rounded. Midnight is worth a thought: zero is a real value, not an absence, and since the code tests HasValue rather than comparing with zero, a bound of 00:00 comes through as 0 ticks and back. Values beyond a day or below zero are accepted, as the plain properties accept them now; judging them is a separate question.

Two small private helpers do the converting, one in each direction, so that the start and end properties share the same null handling. The comment on TimeFromTicks has to change because its claim of independence stops being true, though the 06:00 figure in it is still right and useful. The file's opening comment gains a sentence on the paired forms. One thing still to check is whether any code relies on one form being null while the other is set, for instance to tell how the bound was entered; I think that unlikely, but it is the one reading this design alters on purpose for a filter filled in through a single form.

A test should pin down, for the start and the end separately, that a new filter gives null in all four properties, that setting either form shows up in the other, and that the later of two different values wins in both orders. It should also cover a null in one form following a value in the other, clearing through both forms, and midnight as zero ticks. A check that setting the start leaves the end untouched is worthwhile too, since the two pairs of properties are near copies and a crossed field name would be an easy slip.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for the scan result history report: date and time bounds, pack code and
  * description matches, an autoclaving-record flag, and lists of scan process areas, scan results
- * and processing sites. It creates its list properties up front in the constructor.
+ * and processing sites. It creates its list properties up front in the constructor. Each time of
+ * day bound can be given as a TimeSpan or as ticks, and both forms read back the same bound.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     // ##############################################################
     public sealed class ReportScanResultHistoryFilterDTO : ReportFilterTransferObject
     {
+        #region "Fields"
+
+        // At most one field of each pair holds a value: the form that was given last.
+        private TimeSpan? _timeFrom;
+        private long? _timeFromTicks;
+        private TimeSpan? _timeTo;
+        private long? _timeToTicks;
+        #endregion "Fields"
+
         #region "Constructors"
 
         /// <summary>
@@ -43,28 +53,63 @@
             get;
             set;
         }
+        /// <summary>
+        /// Same bound as TimeFromTicks; the last value given through either form wins. Null does
+        /// not remove a bound given as ticks, so set both forms to null to be sure it is cleared.
+        /// </summary>
         public TimeSpan? TimeFrom
         {
-            get;
-            set;
+            get { return _timeFrom ?? ToTimeSpan(_timeFromTicks); }
+            set
+            {
+                _timeFrom = value;
+                if (value.HasValue)
+                {
+                    _timeFromTicks = null;
+                }
+            }
         }
+        /// <summary>
+        /// Same bound as TimeToTicks, under the same rules as TimeFrom.
+        /// </summary>
         public TimeSpan? TimeTo
         {
-            get;
-            set;
+            get { return _timeTo ?? ToTimeSpan(_timeToTicks); }
+            set
+            {
+                _timeTo = value;
+                if (value.HasValue)
+                {
+                    _timeToTicks = null;
+                }
+            }
         }
         /// <summary>
-        /// Not derived from TimeFrom; 06:00 as a TimeSpan is 216,000,000,000 ticks.
+        /// TimeFrom in ticks; 06:00 as a TimeSpan is 216,000,000,000 ticks.
         /// </summary>
         public long? TimeFromTicks
         {
-            get;
-            set;
+            get { return _timeFromTicks ?? ToTicks(_timeFrom); }
+            set
+            {
+                _timeFromTicks = value;
+                if (value.HasValue)
+                {
+                    _timeFrom = null;
+                }
+            }
         }
         public long? TimeToTicks
         {
-            get;
-            set;
+            get { return _timeToTicks ?? ToTicks(_timeTo); }
+            set
+            {
+                _timeToTicks = value;
+                if (value.HasValue)
+                {
+                    _timeTo = null;
+                }
+            }
         }
         public string UniqueCode
         {
@@ -110,5 +155,18 @@
             set;
         }
         #endregion "Properties"
+
+        #region "Private Methods"
+
+        private static TimeSpan? ToTimeSpan(long? ticks)
+        {
+            return ticks.HasValue ? TimeSpan.FromTicks(ticks.Value) : (TimeSpan?)null;
+        }
+
+        private static long? ToTicks(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.Ticks : (long?)null;
+        }
+        #endregion "Private Methods"
     }
 }
